The match clock copes badly with bad match data. At minute 45, one recorded tackle that lacks a player or a club throws on every update, so the match never gets past half-time. At minute 120 without a winner, a fast match can end as a draw with nothing said, a decided score is changed silently, and the failure case throws a message with no details. Neither problem should hold up the match. An undecided match at minute 120 should always get its deciding goal, and the log should say what was wrong, with minute and score, without flooding.

The clock state does two things in UpdateState that can go wrong because of the data it reads. At minute 45 it builds a text of all tackles for the log, and at minute 120 it has to produce a winner if there is none. In both places the present handling either stops the update or says too little, and I want to treat them together, because the need is the same: report the problem clearly and let the match go on.

The half-time part first. The loop reads t.Winner.FirstName, t.ClubOfWinner.Name, t.Loser.FirstName and t.ClubOfLoser.Name with no check on the four objects. If one of them is null, a NullReferenceException leaves UpdateState before the log line is written, before the pause button is considered and before any later state change. The block's own comment says that it runs on every update while the minute stays 45. Nothing after it can run, so the minute stays 45 and the next update fails the same way. A text that exists only for the log can hold the whole match.

Take two tackles, the first complete and the second with Loser null. Today the first line is built, the second throws, and not even the good line reaches the log. With the new lines the second entry reads "(unknown player)" in the loser's position, the other three names appear as usual, the orange summary is logged with both entries, and a warning says "1 of 2 tackles at minute 45 lack a player or a club".

I considered wrapping the loop in a try and catch. That would keep the match moving, but it would throw away every tackle after the broken one and hide which part was missing. Putting a placeholder where the missing name belongs keeps the report useful, and for a complete tackle the text comes out exactly as it does now, from " Tacklewinner " to the line break. A null entry in the list itself is a different fault, and I leave it alone: the placeholders cover the four members that the line reads.

The placeholders alone are easy to overlook inside an ordinary log message, so a warning is worth having. Because the block repeats on every update, an unconditional warning would repeat as well. I therefore keep a flag that is set when the warning is written and cleared in EnterState. The class is a singleton and one object probably serves many matches, so clearing on entry matters; otherwise a second match with broken tackles would stay quiet. The existing summary log still repeats as it does today, and I do not touch that.

Now minute 120. The branch order is the first cause. The branch for minute 90 and later with deltaTime above 1 comes before the one that looks for a missing winner at 120. The scaled time starts from zero after each exit, but a single update can already carry it past 1. Then the match goes straight to EndOfMatchCalculation, and the check for a winner is never reached.

Numbers make this plain. With the score at 1:1, a frame of 0.02 seconds and a SpeedMultiplicator of 60, the first update at minute 120 gives a deltaTime of 1.2. Under the present order the match ends at 1:1 with Winner still null and no message. With a multiplier of 10 the first update gives 0.2, the later branch is reached, and Goals[0] becomes 2. So the same match ends differently depending on playback speed. Once the winner check comes first, both speeds end at 2:1.

The second cause is the exception. If Winner is still null after Goals[0] has been raised, the code throws "not allowing draws resulted in draw". That text gives neither the minute nor the score. The state change below the throw is not reached either, so the next update repeats the attempt and throws again. At 0.2 per update this goes on for about five updates, until deltaTime passes 1 and the earlier branch ends the match anyway. The exception does not prevent the undecided ending; it only comes before it several times.

This settles how to handle the failure once the order changes. If I moved the branch up and kept the throw, the time-based ending would never be reached in this case and the match would throw forever. A more specific exception type with a better message would have the same flaw. So the failure becomes one Debug.LogError that gives the minute, the score before and after, and whether a draw is allowed, and the engine then moves on to EndOfMatchCalculation. That is where it ends up today too. Anything that catches the old exception would no longer see it; the states that switch into this one only ask for the state change, so I think that is unlikely, but it is worth a check.

The successful case deserves a message too. Giving the first club a goal that was never scored is a last resort, and today it happens without a trace. A warning with the old and the new score explains a result that otherwise looks wrong. For 1:1 it says that the first club gets the deciding goal and that the new score is 2:1. I write "first club" because the code only shows index 0, and I do not want the message to claim more than that.

I keep the condition of the 120 branch as it is: minute exactly 120 and no winner, whether or not draws are allowed. A match that permits draws should already have ended through the time-based branch at minute 90, so it probably never gets this far. A match that already has a winner at 120 still waits until deltaTime is above 1, and that threshold does not move. Minutes above 120 also go on using only the time-based branch.

Tests should pin down both places. At minute 45, a tackle with each of the four members missing in turn must leave UpdateState without an exception, and several updates must give one warning per entry to the state, with a new one after re-entry. At minute 120 with 1:1, one small and one large scaled step must both lead to 2:1 and to EndOfMatchCalculation. If Winner can be made to stay null, that case must give a single error and still end the match. Finally, a list of complete tackles should give the same summary text as before and no warning.

@@ -4,7 +4,8 @@
  * per-minute position updates. UpdateState runs those updates and accumulates scaled frame time.
  * Once the time or match rules allow, it switches to the next event, to tackles while a winner is
  * still needed, or to the end-of-match calculation. ExitState clears the accumulated time for the
- * next minute.
+ * next minute. Incomplete tackle data at minute 45 and a missing winner at minute 120 are reported
+ * to the log and do not hold up the match.
  */
 using System;
 using StateMachines.MatchViewStates;
@@ -26,6 +27,12 @@
 
         private int secondsCounter;
 
+        /// <summary>
+        /// True once incomplete tackles were reported since entry, so that the warning is not
+        /// repeated on every UpdateState.
+        /// </summary>
+        private bool incompleteTacklesReported;
+
         #region Singleton-Management
         /// <summary>
         /// This class is a singleton.
@@ -63,6 +70,7 @@
                 _Owner.MatchLiveFeedGUIProcessor.stateMachine.ChangeState(UpdateTimeLine.Instance, true, true);
             }
             secondsCounter = 0;
+            incompleteTacklesReported = false;
         }
 
         public override void UpdateState(MatchEngineProcessor owner)
@@ -78,16 +86,21 @@
             deltaTime += Time.deltaTime * _Owner.SpeedMultiplicator;
 
             // This block runs on every UpdateState while the minute stays 45. It logs all tackles
-            // so far and, if the user's club plays, invokes the pause button.
+            // so far, warns once per entry if some are incomplete and, if the user's club plays,
+            // invokes the pause button.
             if (_Owner.CurrentMinute == 45)
             {
+                int incompleteTackles = 0;
                 string tackleString = "";
                 foreach (MatchData.Tackle t in _Owner.LiveMatchDataHandler.MatchStats.Tackles)
                 {
-                    tackleString += " Tacklewinner " + t.Winner.FirstName + " of " + t.ClubOfWinner.Name +
-                                    " against " + t.Loser.FirstName + " of " + t.ClubOfLoser.Name +
-                                    Environment.NewLine;
-                }
+                    if (!IsTackleComplete(t))
+                    {
+                        incompleteTackles++;
+                    }
+                    tackleString += DescribeTackle(t);
+                }
+                ReportIncompleteTackles(incompleteTackles);
                 Debug.Log("<color=orange> " + _Owner.LiveMatchDataHandler.MatchStats.Tackles.Count.ToString() + "Tackles have been made </color>" + Environment.NewLine + tackleString);
 
                 if (GameManager.Instance.GetClubOfCurrentUser() == _Owner.LiveMatchDataHandler.MatchStats.Clubs[0] || GameManager.Instance.GetClubOfCurrentUser() == _Owner.LiveMatchDataHandler.MatchStats.Clubs[1])
@@ -120,24 +133,79 @@
             {
                 _Owner.stateMachine.ChangeState(TackleCalculation.Instance, true, true);
             }
+            else if (_Owner.CurrentMinute == 120 && _Owner.LiveMatchDataHandler.MatchStats.Winner == null)
+            {
+                // Checked before the time-based ending below, because at high speed a single
+                // update can already bring deltaTime above 1.
+                ForceWinner();
+                _Owner.stateMachine.ChangeState(EndOfMatchCalculation.Instance, true, true);
+            }
             else if (_Owner.CurrentMinute >= 90 && deltaTime > 1)
             {
                 _Owner.stateMachine.ChangeState(EndOfMatchCalculation.Instance, true, true);
             }
-            else if (_Owner.CurrentMinute == 120 && _Owner.LiveMatchDataHandler.MatchStats.Winner == null)
-            {
-                _Owner.LiveMatchDataHandler.MatchStats.Goals[0] = _Owner.LiveMatchDataHandler.MatchStats.Goals[1] + 1;
-                if (_Owner.LiveMatchDataHandler.MatchStats.Winner == null)
-                {
-                    throw new Exception("not allowing draws resulted in draw");
-                }
-                _Owner.stateMachine.ChangeState(EndOfMatchCalculation.Instance, true, true);
-            }
         }
 
         public override void ExitState(MatchEngineProcessor _owner)
         {
             deltaTime = 0f;
+        }
+
+        private static bool IsTackleComplete(MatchData.Tackle tackle)
+        {
+            return tackle.Winner != null && tackle.ClubOfWinner != null &&
+                   tackle.Loser != null && tackle.ClubOfLoser != null;
+        }
+
+        /// <summary>
+        /// Builds the log line of one tackle, with a placeholder for each missing player or club.
+        /// </summary>
+        private static string DescribeTackle(MatchData.Tackle tackle)
+        {
+            string winner = tackle.Winner != null ? tackle.Winner.FirstName : "(unknown player)";
+            string clubOfWinner = tackle.ClubOfWinner != null ? tackle.ClubOfWinner.Name : "(unknown club)";
+            string loser = tackle.Loser != null ? tackle.Loser.FirstName : "(unknown player)";
+            string clubOfLoser = tackle.ClubOfLoser != null ? tackle.ClubOfLoser.Name : "(unknown club)";
+
+            return " Tacklewinner " + winner + " of " + clubOfWinner +
+                   " against " + loser + " of " + clubOfLoser +
+                   Environment.NewLine;
+        }
+
+        private void ReportIncompleteTackles(int incompleteTackles)
+        {
+            if (incompleteTackles == 0 || incompleteTacklesReported)
+            {
+                return;
+            }
+            incompleteTacklesReported = true;
+            Debug.LogWarning(incompleteTackles + " of " + _Owner.LiveMatchDataHandler.MatchStats.Tackles.Count +
+                             " tackles at minute " + _Owner.CurrentMinute + " lack a player or a club");
+        }
+
+        /// <summary>
+        /// Gives the first club the deciding goal and logs the changed score. If there is still no
+        /// winner afterwards, this is logged as an error and the match can end undecided.
+        /// </summary>
+        private void ForceWinner()
+        {
+            string oldScore = GetScore();
+            _Owner.LiveMatchDataHandler.MatchStats.Goals[0] = _Owner.LiveMatchDataHandler.MatchStats.Goals[1] + 1;
+
+            if (_Owner.LiveMatchDataHandler.MatchStats.Winner == null)
+            {
+                Debug.LogError("Still no winner at minute " + _Owner.CurrentMinute + " after changing the score from " +
+                               oldScore + " to " + GetScore() + " (draw allowed: " +
+                               _Owner.LiveMatchDataHandler.MatchStats.IsDrawAllowed + "). The match ends undecided.");
+                return;
+            }
+            Debug.LogWarning("No winner at minute " + _Owner.CurrentMinute + " with the score at " + oldScore +
+                             ". The first club gets the deciding goal, the new score is " + GetScore());
+        }
+
+        private string GetScore()
+        {
+            return _Owner.LiveMatchDataHandler.MatchStats.Goals[0] + ":" + _Owner.LiveMatchDataHandler.MatchStats.Goals[1];
         }
     }
 }
